When reading who has a connection checked out, callers can say whether a retry is allowed, but the hub data source ignores that choice. A single failed call is final. Where a retry is allowed, the read should be repeated once before failure is reported, so a momentary glitch does not hide a check-out.

GetCheckOut takes a canRetry flag, yet the present return line hands the manager only parentID, repoID and the converted connection ID. The flag plays no part in the call, so one exception from the manager goes straight to the catch below it, whatever the caller asked for. A brief network fault is then treated like a lasting one, and the caller probably takes the missing detail to mean that nobody holds the connection.

I want the flag to decide whether a failed manager call is repeated once. Calling GetCheckOut again from its own catch with false would be shorter, but it would run the checks at the top of the method a second time. If one of those then gave a different answer, the original failure could vanish unreported. A small private helper, ReadCheckOut, repeats just the manager call with the same IDs and lets the last exception escape to the existing catch, so error handling stays in one place. Repeating is reasonable because this is a read; I would not do the same for operations that change state.

The ToGuid conversion stays inside the outer try but happens before the helper runs, so an ID that cannot be converted is not tried twice. A null result from the manager is a normal answer and triggers no retry. The cost is that a lasting failure takes two calls, and a timeout may take twice as long; a caller who minds can pass false. Both hub data sources that create this class get the new behaviour.

Suppose the manager throws a TimeoutException first and would return a detail on a second call. Today, with canRetry true, the exception reaches the catch and the detail is never fetched; with the helper, the detail is returned and nothing is reported. With canRetry false, the exception reaches the catch after one call, as now. Tests should pin down both cases, plus two failures in a row, where exactly two calls are made and only the second exception is reported.

@@ -154,9 +154,9 @@
 
             try
             {
-                // The string ID is converted to a Guid inside the try block, right before the
-                // manager call.
-                return DaldevelHubDataSourceManager.GetCheckOut(parentID, repoID, connectionID.ToGuid());
+                // The string ID is converted to a Guid inside the try block but before the helper
+                // runs, so only the manager call is ever repeated.
+                return ReadCheckOut(parentID, repoID, connectionID.ToGuid(), canRetry);
             }
             catch (Exception e)
             {
@@ -303,6 +303,23 @@
         }
 
         /// <summary>
+        /// Reads the check-out state and repeats a failed call once when canRetry is true. The
+        /// exception of the last attempt is left to the caller.
+        /// </summary>
+        private static ConnectionStateInformationDetail ReadCheckOut(Guid parentID, Guid repoID, Guid connectionID, bool canRetry)
+        {
+            try
+            {
+                return DaldevelHubDataSourceManager.GetCheckOut(parentID, repoID, connectionID);
+            }
+            catch (Exception) when (canRetry)
+            {
+                // This is only a read, so it can be repeated safely.
+                return DaldevelHubDataSourceManager.GetCheckOut(parentID, repoID, connectionID);
+            }
+        }
+
+        /// <summary>
         /// Exceptions are forwarded only when the parent implements IHubExceptionHandler. Otherwise
         /// they are dropped and the caller sees just the neutral return value.
         /// </summary>
